Every call that goes through oowfyl reads the fxlxpd flag, whether or not monitoring is on. That read does more work than it needs to once the flag has been decided: it tests the same stored value several times, and the class initialises in a way that can add checks to its static members. Make the decided case as cheap as possible. The flag must give the same answers as today, including asking again while no default is available. The shared monitor may be constructed at a different moment, provided it exists before anything uses it.

The path I care about is oowfyl. Its condition reads fxlxpd first and the method argument second, so the getter runs on every call, even when monitoring is off and nothing is forwarded. The off case is the one that should cost next to nothing, so the getter's settled path matters more than anything done after the flag turns out to be true.

Today the getter tests monitoringEnabled.HasValue, then compares the same field with null, then reads monitoringEnabled.Value, which checks for a value once more. Those are separate accesses to a static field to answer one question. The body also carries the call to oowfyo and the gvdrlk(0) comparison, which matter only while the flag is undecided. That extra code makes the getter a worse candidate for inlining into oowfyl, although the JIT has the last word there.

The second cost comes from the static constructor, which does nothing but assign monitor. In C#, an explicit static constructor gives a type precise initialisation: it has to run at the first access to a static member, and not earlier. The runtime may therefore need initialisation checks on static methods and can be more reluctant to inline them. Moving the assignment to the field declaration drops that constraint, and the field can stay readonly. The runtime still guarantees that the initialiser has run before the static field is read.

So I copy monitoringEnabled into a local, test it once and return GetValueOrDefault when it is set. Everything else moves to ResolveMonitoringEnabled, marked NoInlining so the rare branch does not get folded back into the getter. I prefer this to replacing the nullable with a plain bool plus a sentinel, because null is a real state here and the setter also writes this field. Reading the field directly in oowfyl would be no better: it would repeat the undecided logic in a second place.

It is tempting to remember the fallback result as well, so that oowfyo is never asked twice. I won't do that. When oowfyo returns null, the field stays null and the next read asks again, which probably lets the default settle later, once more is known. Storing the fallback would freeze an answer that is provisional today. That undecided state therefore stays as expensive as it is now, plus one extra method call, and I accept that.

Two inputs show the difference. With monitoringEnabled at false, the present getter passes the HasValue test, passes the null comparison and returns false through Value; the new one makes one copy, tests it once and returns false. With the field null and oowfyo returning null, the present getter stores null and returns gvdrlk(0) != 0. The new one finds no value in its copy, and the helper stores the same null and returns the same comparison. If oowfyo returns true instead, both store true and return true, and later reads skip the lookup.

The one thing that can be noticed from outside is when the monitor is constructed. Without the static constructor, the runtime may build it earlier or later than the first use of the class. That is harmless if the oxyivt constructor only sets up its own state, which is probably so but still has to be checked. The class is partial, so I should also check that no field initialiser in another part relies on running before the monitor is created. The comments on monitor and monitoringEnabled describe the old arrangement, so they need to change too.

A test should pin down the flag's behaviour, not its speed: a decided true or false is returned without oowfyo being consulted, a null default yields the gvdrlk(0) comparison and is asked for again on the next read, and a default that arrives later sticks. A benchmark of oowfyl with monitoring off would be the right way to judge the gain. I expect a small saving per call, worthwhile only because the check is repeated on every call.

@@ -10,17 +10,19 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Iron.Ocr.Extensions
 {
     internal static partial class oxyivs
     {
         /// <summary>
-        /// Created once in the static constructor and shared by every member.
+        /// Created once and shared by every member. Initialised here because an explicit static
+        /// constructor can add initialisation checks to the members used on every call.
         /// </summary>
-        static readonly oxyivt monitor;
+        static readonly oxyivt monitor = new oxyivt();
         /// <summary>
-        /// Null means not yet decided. The getter of fxlxpd fills it from oowfyo.
+        /// Null means not yet decided. ResolveMonitoringEnabled fills it from oowfyo.
         /// </summary>
         static bool? monitoringEnabled;
         static bool? developerMode;
@@ -30,17 +32,14 @@
         {
             get
             {
-                // If oowfyo returns null, the field stays null and the next read calls oowfyo
-                // again; this read then yields the gvdrlk(0) comparison.
-                if (!monitoringEnabled.HasValue)
+                // oowfyl reads this on every call, so the decided case needs only one copy of the
+                // field and one test.
+                bool? decided = monitoringEnabled;
+                if (decided.HasValue)
                 {
-                    monitoringEnabled = oowfyo();
+                    return decided.GetValueOrDefault();
                 }
-                if (monitoringEnabled != null)
-                {
-                    return monitoringEnabled.Value;
-                }
-                return oxyjch.gvdrlk(0) != 0;
+                return ResolveMonitoringEnabled();
             }
             set
             {
@@ -110,6 +109,22 @@
         public static TimeSpan fxlxpj { get => monitor.wicveh; set => monitor.wicveh = value; }
         public static string fxlxpk { set => monitor.wicvek = value; }
 
+        /// <summary>
+        /// Answers fxlxpd while monitoringEnabled is still null. Kept out of line so that the getter
+        /// stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ResolveMonitoringEnabled()
+        {
+            // If oowfyo returns null, the field stays null and the next read calls oowfyo again;
+            // this read then yields the gvdrlk(0) comparison.
+            monitoringEnabled = oowfyo();
+            if (monitoringEnabled != null)
+            {
+                return monitoringEnabled.Value;
+            }
+            return oxyjch.gvdrlk(0) != 0;
+        }
         public static void oowfyl(MethodBase method, params object[] arguments)
         {
             // A null method is skipped, and so is every call while monitoring is off.
@@ -169,9 +184,5 @@
                 return oxyjch.gvdrlk(0) != 0;
             }
         }
-        static oxyivs()
-        {
-            monitor = new oxyivt();
-        }
     }
 }
